The fiscal-status model stores every value twice over in the source: a hidden private field plus a property that only forwards to it. The few remarks that matter, such as an unsupplied mandatory flag being different from false and the VAT-recovery flag reading false when never set, sit on the private fields, where nobody using the model sees them. Reduce the model to its public properties and state there what an unset value looks like, including for the lists and the tax-number setting. Names, types, defaults and read/write access must stay exactly as they are.

The class is a data holder for one country's fiscal setup, and its eight properties have no behaviour of their own. Each getter returns a private field and each setter assigns it, with no check, conversion or notification in between. So there are eight fields, each with a DebuggerBrowsable attribute, and then eight properties that repeat the same name and type over five lines each. The header comment says as much when it calls the properties plain field pass-throughs.

The bulk alone would be a matter of taste, but it has a practical cost in where the documentation ends up. Two facts about this model are easy to get wrong. IsMandatory is nullable, so "not supplied" is a third state next to true and false. RecoverVat is a plain bool, so "not supplied" and "no" look the same. Both facts are written as summaries on _isMandatory and _recoverVat, which are private.

Someone who hovers over the public IsMandatory gets "Gets / sets IsMandatory" and nothing more. The same goes for RecoverVat. These are the members other code reads: the fiscal managers and the company-details view model compare IsMandatory with true, and the onboarding view model compares RecoverVat with true to decide whether the VAT section is shown. The remark about unset values belongs where those authors look.

The reference-typed members have the same gap with no remark at all. The fields behind Types, ExtendedDataFields and TaxNumberSetting have no initializer, so all three are null until someone assigns them. That matters for the lists, because a caller may expect an empty list from a fresh object. I know that one place in the managers reads Types through a null-conditional chain while another calls Where directly on ExtendedDataFields, so the expectation is not uniform. Writing the null state on the property is a cheap way to make it visible.

The approach I settle on is to turn all eight into auto-properties and move the two remarks onto the public members, adding a matching sentence to the three reference-typed ones. An auto-property with a public get and set and no initializer has the same meaning as what is there: it starts at the default of its type, returns what was last assigned and accepts any value. With the fields gone there is only one place per value to attach a comment to, so the documentation cannot drift back to a private member.

I could leave the storage alone and just copy the remarks across. That would fix the visibility, but leave the same sentence in two places for IsMandatory and RecoverVat, and keep the pairs that invite the split. Explicit fields earn their place when an accessor does something, and none of these does. If a setter later needs logic, one property can get its field back without touching the others.

It is tempting to go further and give the two lists an empty default while I am here. I decide against it. An empty list and a null list are different answers to "was this supplied", and callers that use the null-conditional form already deal with null. Starting from an empty list would also change what a serializer writes for an object whose lists were never set. The task asks for unchanged defaults, so the comment describes null and the code keeps producing it.

Restricting the setters is out for a similar reason. The mapper builds the object with new FiscalStatus and probably fills it through an initializer, and the fiscal manager later assigns Types again with a list sorted by description. Both need public setters that work after construction. So every property keeps a plain get and set.

A concrete case is an object created with CountryIsoCode set to "FR" and nothing else. Under the present code, _countryIsoCode holds "FR", _isMandatory is null, _recoverVat is false, and the fields for the lists and the tax-number setting are null; the properties return exactly those values. Under the new code CountryIsoCode returns "FR", IsMandatory returns null, RecoverVat returns false, and Types, ExtendedDataFields and TaxNumberSetting return null. A caller testing IsMandatory == true gets false in both cases, and the new summary tells them that this false also covers "not supplied".

The second case is assignment over an existing value. If IsMandatory is true and is then set to null, the present setter writes null into the field and the getter returns null. The auto-property does the same, so the flag can still be taken back to its unsupplied state. Setting Types to a new list replaces the reference and does not copy the elements, before and after, so a caller that keeps the list it assigned still shares it with the model.

The DebuggerBrowsable attributes exist to stop the debugger listing each value twice, once as a field and once as a property. With auto-properties there is no named field to list, and debuggers show the property alone, so the attributes have nothing left to do. The System.Diagnostics import then goes too, as the attribute is probably its only use; a build settles that at once. I leave the other imports alone, since they have no bearing on this.

Serialization deserves a moment, because Newtonsoft.Json is imported here. By default it works from public properties, and their names, types and accessors do not change, so the JSON should be the same in both directions. The one kind of consumer that would notice is code that reaches for a private field such as _types by reflection. I consider that unlikely for a sealed model with public accessors for everything, but a quick search for the underscore names is worth doing.

The header comment has to change along with the code, since "plain field pass-throughs" stops being true. I replace it with a statement that the properties are auto-properties without initial values and read their type's default until assigned. That also covers the three strings, so they need no sentence of their own. The rest of the header, on ToString being the only logic and on what it reads, still holds and only gets rewrapped.

A test should pin down the unset state, because that is what the comments now promise: a new instance returns null for IsMandatory, Types, ExtendedDataFields and TaxNumberSetting, and false for RecoverVat. A second one can assign every property and read the same values back, then set IsMandatory to null again. A round trip through JsonConvert with a filled object would guard the property names. All of these should pass equally against the present code, which is the point of the exercise: what a reader learns from the model changes, and what it returns does not.

@@ -1,12 +1,11 @@
 /*
  * Holds a country's fiscal-status setup: an ISO code, a name, a nullable mandatory flag, an
  * extended-data key, lists of status types and ExtendedDataField definitions, a tax-number setting
- * and a VAT-recovery flag. The properties are plain field pass-throughs. ToString is the only
- * logic. It builds a two-line summary from localized resource strings and reads just the country
- * code and the mandatory flag.
+ * and a VAT-recovery flag. The properties are auto-properties with no initial values, so each one
+ * reads its type's default until it is assigned. ToString is the only logic. It builds a two-line
+ * summary from localized resource strings and reads just the country code and the mandatory flag.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Text;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Resources;
@@ -16,113 +15,52 @@
 {
     public sealed class FiscalStatus
     {
-        #region Fields
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _countryIsoCode;
-
-        /// <summary>
-        /// Nullable, so an unsupplied value differs from false; ToString prints null as an empty
-        /// value.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _isMandatory;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _name;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _extendedDataKey;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<FiscalStatusType> _types;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<ExtendedDataField> _extendedDataFields;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TaxNumberSetting _taxNumberSetting;
-
-        /// <summary>
-        /// RecoverVat is a plain bool, so unlike IsMandatory it reads false when never set.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _recoverVat;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         ///     Gets / sets the CountryIsoCode
         /// </summary>
-        public string CountryIsoCode
-        {
-            get => _countryIsoCode;
-            set => _countryIsoCode = value;
-        }
+        public string CountryIsoCode { get; set; }
 
         /// <summary>
-        ///     Gets / sets IsMandatory
+        ///     Gets / sets IsMandatory. Null means the flag was not supplied, which differs from
+        ///     false; ToString prints null as an empty value.
         /// </summary>
-        public bool? IsMandatory
-        {
-            get => _isMandatory;
-            set => _isMandatory = value;
-        }
+        public bool? IsMandatory { get; set; }
 
         /// <summary>
         ///     Gets / sets the Name
         /// </summary>
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         ///     Gets / sets the ExtendedDataKey
         /// </summary>
-        public string ExtendedDataKey
-        {
-            get => _extendedDataKey;
-            set => _extendedDataKey = value;
-        }
+        public string ExtendedDataKey { get; set; }
 
         /// <summary>
-        ///     Gets / sets Types
+        ///     Gets / sets Types. Null, not an empty list, until a list is assigned; the assigned
+        ///     list is kept by reference.
         /// </summary>
-        public List<FiscalStatusType> Types
-        {
-            get => _types;
-            set => _types = value;
-        }
+        public List<FiscalStatusType> Types { get; set; }
 
         /// <summary>
-        ///     Gets / sets ExtendedDataFields
+        ///     Gets / sets ExtendedDataFields. Null, not an empty list, until a list is assigned;
+        ///     the assigned list is kept by reference.
         /// </summary>
-        public List<ExtendedDataField> ExtendedDataFields
-        {
-            get => _extendedDataFields;
-            set => _extendedDataFields = value;
-        }
+        public List<ExtendedDataField> ExtendedDataFields { get; set; }
 
         /// <summary>
-        ///     Gets / sets TaxNumberSetting
+        ///     Gets / sets TaxNumberSetting. Null until a setting is assigned; no default setting
+        ///     is created here.
         /// </summary>
-        public TaxNumberSetting TaxNumberSetting
-        {
-            get => _taxNumberSetting;
-            set => _taxNumberSetting = value;
-        }
+        public TaxNumberSetting TaxNumberSetting { get; set; }
 
         /// <summary>
-        ///     Gets / sets RecoverVat
+        ///     Gets / sets RecoverVat. A plain bool, so unlike IsMandatory it reads false when
+        ///     never set.
         /// </summary>
-        public bool RecoverVat
-        {
-            get => _recoverVat;
-            set => _recoverVat = value;
-        }
+        public bool RecoverVat { get; set; }
 
         #endregion
 
